Looking up a converted BPMN process by its workflow process Id gets slower as the package grows: every call walks the known workflow processes and compares Ids until one matches, and an unknown Id costs a full walk. Converting a package with many cross-references multiplies that cost. Repeated lookups by Id should take roughly constant time however many workflow processes there are, and lookups by object should do no redundant work. Results stay as they are, including for shared, missing or unknown Ids. Ids may be treated as fixed once a lookup has been made after conversion setup.

The converter keeps its convert infos in a Hashtable keyed by the XPDLWorkflowProcess object. That suits GetProcessConvertInfo, which receives the object, but not GetProcess, which receives only a string. GetProcess therefore enumerates processConvertInfos.Keys, compares each process.Id with the argument, and then does another table lookup for the match. The cost grows with the number of workflow processes, and a miss always pays for the whole enumeration.

How much this hurts depends on how often GetProcess runs. XPDLProcessConvertInfo takes the converter in its constructor and exposes it as XpdlConverter, so conversion code working on one process can reach the others through it. References from one process to another are probably resolved that way, once per reference, which makes the total work roughly references times processes. I should still check the callers, but the scan is the only part of a lookup here that scales with the package.

The remedy is a second Hashtable from Id to convert info, used only by GetProcess. The primary table has to stay keyed by object, because GetProcessConvertInfo depends on it and two distinct workflow processes may share an Id. Re-keying the single table by Id would lose one of them or make Add throw where it does not throw today. I store the convert info in the index instead of the BPMNProcess, so BpmnPool.GetProcess() is still evaluated on each call and a process later set on the pool is still picked up.

Filling the index directly in the constructor loop looks simplest, but it changes which process wins when Ids collide. Today the winner is the first match in the hash order of the keys, not the first in document order. I want the same winner, so the index is built by enumerating the same Keys collection and keeping the first entry for each Id. It is an odd rule, but changing it would be a separate decision about behaviour.

Building once at the end of the constructor has a different trap. The constructor passes this to each XPDLProcessConvertInfo while the loop is still running, so a lookup may already arrive then. Today such a call sees the processes registered so far. I therefore build the index on the first lookup and drop it after every Add. An early lookup sees the same partial set as now, and the next one after another registration rebuilds. Once the loop has finished nothing here adds to the table again, so one build serves all later calls. In the worst case during construction a rebuild is one pass over the keys, the same order of cost as the scan it replaces.

Null needs care. The present comparison, process.Id == xpdlWorkflowProcessId, accepts null on both sides: GetProcess(null) returns the process of a workflow process whose Id is null, or null if there is none. A Hashtable throws ArgumentNullException for a null key, so a naive index would fail both while building and while looking up. Mapping a null Id to a private key object keeps both results. String equality in a Hashtable is ordinal, as == is on strings, so case and whitespace behave as before.

Take three workflow processes with Ids "1", "2" and "3". At present GetProcess("9") compares all three Ids and returns null, and does so again on every call. With the index, the first call makes one pass to record three entries, finds nothing under "9" and returns null; a second call only probes the table. GetProcess("2") returns the process from the pool of the second workflow process in both versions, but afterwards without enumerating any keys.

GetProcessConvertInfo has a smaller waste of the same sort: it calls Contains and then the indexer, hashing the same object twice. The Hashtable indexer already returns null for an absent key, and every stored value is a freshly constructed object, so one read gives the same answer. A null argument still raises ArgumentNullException, since both members reject it. The index is filled in a local variable before it is assigned to the field, so a half-filled table is never left there for another lookup.

One assumption remains: an Id changed after the index is built is not noticed, whereas the scan reads it fresh. Ids probably come from the loaded document and stay put, but that has to be checked. Tests should pin down a hit, an unknown Id, a null argument with and without a process lacking an Id, and a repeated lookup. For two processes sharing an Id, the expected winner should be computed from hash order, not assumed from document order. A lookup made while the constructor is still running deserves a case too, if a convert info can trigger one.

@@ -1,8 +1,8 @@
 /*
  * Builds, when constructed, one BPMN pool holding a new BPMN process for each workflow process in
  * the given set. It names each pool from its workflow process, adds the pool to the element model
- * and keeps a convert info keyed by the workflow process object. Later lookups read only that
- * table, either directly by object or by scanning its keys for a matching Id.
+ * and keeps a convert info keyed by the workflow process object. Later lookups by object read
+ * that table directly; lookups by Id go through an index that is derived from it on first use.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
 		private bool xorMarkerVisible;
 		// convert infos per XPDLWorkflowProcess
 		private Hashtable processConvertInfos = new Hashtable();
+		// stands in for a null Id, which a Hashtable does not accept as key
+		private static readonly object noIdKey = new object();
+		// convert infos per Id of the XPDLWorkflowProcess, null until the
+		// first lookup after a change of processConvertInfos
+		private Hashtable processConvertInfosById;
 
         public XPDLConverter(XPDLWorkflowProcesses xpdlWorkflowProcesses, 
 			bool xorMarkerVisible, BPMNElementModel elementModel) 
@@ -43,6 +48,9 @@
 				processConvertInfos.Add(xpdlWorkflowProcess,
 					new XPDLProcessConvertInfo(this, xpdlWorkflowProcess,
 					bpmnPool));
+				// The convert info gets this converter before the loop is done, so an index may
+				// already exist that lacks the process just added.
+				processConvertInfosById = null;
 			}
 		}
 
@@ -62,23 +70,42 @@
 			XPDLWorkflowProcess xpdlWorkflowProcess) {
 			// Returns null for any workflow process that was not in the set given to the
 			// constructor.
-			if (processConvertInfos.Contains(xpdlWorkflowProcess))
-				return (XPDLProcessConvertInfo)
-					processConvertInfos[xpdlWorkflowProcess];
-			else
-				return null;
+			return (XPDLProcessConvertInfo)
+				processConvertInfos[xpdlWorkflowProcess];
 		}
 
 		// Returns the converted BPMNProcess for the given XPDLWorkflowProcess.
 		public BPMNProcess GetProcess(string xpdlWorkflowProcessId) {
-			// Linear scan over the keys in hash order; if two processes share an Id the first one
-			// enumerated wins, and null means no match.
+			// Null means no match.
+			Hashtable infosById = processConvertInfosById;
+			if (infosById == null) {
+				infosById = CreateProcessConvertInfosById();
+				processConvertInfosById = infosById;
+			}
+			XPDLProcessConvertInfo convertInfo = (XPDLProcessConvertInfo)
+				infosById[GetIdKey(xpdlWorkflowProcessId)];
+			if (convertInfo == null)
+				return null;
+			return convertInfo.BpmnPool.GetProcess();
+		}
+
+		// Indexes the convert infos by Id. The keys are read in hash order; if two processes
+		// share an Id the first one enumerated wins.
+		private Hashtable CreateProcessConvertInfosById() {
+			Hashtable infosById = new Hashtable(processConvertInfos.Count);
 			foreach (XPDLWorkflowProcess process in
-				processConvertInfos.Keys)
-				if (process.Id == xpdlWorkflowProcessId)
-					return (((XPDLProcessConvertInfo)
-						processConvertInfos[process]).BpmnPool.GetProcess());
-			return null;
+				processConvertInfos.Keys) {
+				object idKey = GetIdKey(process.Id);
+				if (!infosById.Contains(idKey))
+					infosById.Add(idKey, processConvertInfos[process]);
+			}
+			return infosById;
+		}
+
+		private static object GetIdKey(string id) {
+			if (id == null)
+				return noIdKey;
+			return id;
 		}
 	}
 }
